Reading the colouring of a line far down a document lexes every stale line above it in that one call, so the first jump to the end of a long file pays for the whole file at once. Nothing lets a caller do that work earlier, in limited portions, or find out whether a line is ready before reading it. Let the cache colour ahead by a bounded amount of lexing at a time, report how much is left, and say whether a given line can be read without lexing. Existing reads must return what they return today.

The class summary states the cost model plainly: reading line N needs computing every line up to N, and `_validPrefix` marks where the stale part begins. That is the right model for a lexer whose state runs across lines, because a block comment opened on line 3 decides what line 900 looks like. The trouble is when the bill arrives. The only way to make the cache do any work is to read a line through `SpansFor`, and that read does everything needed before it returns.

Take a document of 1000 lines with a grammar set and nothing coloured yet, so `_validPrefix` is 0. A call to `SpansFor` for line 999 hands that line to `Ensure`, which lexes 1000 lines and only then sets `_validPrefix` to 1000. For a short file nobody notices. For a long one with an elaborate grammar, the call sits on whatever thread asked for the spans, which is probably the one drawing the control.

A caller has no good way round that today. It could read line 199, then 399, and so on while idle, but it would have to guess a stride, and a stride in lines says little about the work involved. After a small change near the top, most lines below still have the same text and the same incoming state, so they are passed over without lexing. The cache knows the difference between a line that is reused and one that is lexed. The caller does not.

So I want the cache to offer three things. `ColourAhead` carries on from the first stale line and lexes at most a given number of lines. `PendingLines` says how many lines are not yet trusted, which tells the caller whether another step is worth scheduling. `IsColoured` answers for one line, so that a painter can draw plain text for the moment instead of triggering a long read.

The budget counts lexed lines only. The test on `entry.Computed`, `entry.Source` and `entry.StartState` already separates the two cases, so the natural spot to charge is just inside that branch. If I counted every line visited, a one-character change at the top of a long file would need many steps just to confirm that the rest is fine, each doing almost nothing. Charging for lexing makes that a single step when the states settle again at once.

The price of that choice is that a step may pass over many reusable lines, each costing a `GetLine` call and a few comparisons. An ordinary read of the last line does the same pass already, so this is no new worst case. If `GetLine` were to build a fresh string every time, the reference comparison would fail, the line would be lexed, and the budget would cover it after all.

I considered a time limit instead of a line count. That would suit an idle handler, but it puts a clock into a class that is otherwise deterministic, and the result of one step would then depend on the machine. A caller that wants a time slice can call `ColourAhead` with a small count until its own clock runs out. Moving the lexing to a background thread is a larger matter: `_scratch` and the entries are shared and unsynchronised, so these methods belong on the same thread as the reads.

I do not want a second walk next to the one in `Ensure`. Two loops that both decide when an entry is stale would drift apart sooner or later. `Ensure` therefore takes the limit as a parameter, and `SpansFor` passes `int.MaxValue`. A read indexes `_entries[line]` straight afterwards and has to have its answer, so it must never stop early. With that limit the countdown cannot reach zero in practice, and reads behave as they do now.

Stopping early does require one change in bookkeeping. At present `_validPrefix` is set once, to `line + 1`, after the loop has finished. If the walk can stop at a stale line with the budget spent, that value would be a lie. Setting it to `i + 1` at the end of each pass keeps it exact wherever the walk stops, and a completed walk still ends on `line + 1`. A side effect is that if `ColourLine` throws halfway, the lines finished before it remain trusted instead of being compared again on the next read.

With the same 1000 uncoloured lines, `ColourAhead(200, document)` lexes lines 0 to 199 and returns 800. Four more calls return 600, 400, 200 and 0. From then on `IsColoured(999)` is true, and `SpansFor` for line 999 has nothing left to lex. Between the steps, `IsColoured(199)` is true after the first one and `IsColoured(200)` is false.

Now suppose the text of line 10 changes once everything is coloured, and the prefix moves back to 10. `PendingLines` gives 990. If line 10 ends in the state it ended in before, and the document hands back the same strings for the rest, even `ColourAhead(1, document)` lexes that line, passes over the others and returns 0. If the change opens a block comment instead, line 11 has a new incoming state, the budget of 1 is already spent, and the call returns 989.

Plain colouring needs care. `SpansFor` returns `NoSpans` before it ever reaches `Ensure`, so the prefix never advances there, and a bare subtraction would report the whole document as pending for ever. `PendingLines` therefore gives 0 and `IsColoured` gives true under plain colouring, and `ColourAhead` does nothing because nothing is pending. A document with no lines also has nothing pending, so `Ensure` is never asked for line -1.

A budget below one is a caller's mistake. With zero, the returned count might never fall, and a loop that runs until it reaches 0 would spin, so `ColourAhead` throws `ArgumentOutOfRangeException`. At the other end, `int.MaxValue` is a fair way to say "finish it". The limit is only counted down, never added to the prefix, so it cannot overflow.

Tests should use a small grammar that counts calls to `ColourLine` and carries a block-comment state. They should pin down that a step never lexes more than its budget, that the spans after stepping match those of a fresh cache read directly, that reused lines are free, and that a comment opened near the top flows down over several steps. They should also cover plain colouring and the rejected budget. Wiring the steps into the control's idle handling is separate work, since nothing colours ahead until a caller asks.

@@ -10,6 +10,8 @@
     /// An entry stores the line text and the state on either side, so "is this valid?" is one comparison.
     /// <c>_validPrefix</c> is the first line whose entry may be stale: reading line N needs computing every line up
     /// to N, but once that has been paid a line is only re-lexed when its text or incoming state changes.
+    ///
+    /// <see cref="ColourAhead"/> lets that cost be paid in bounded steps, before anything asks for line N.
     /// </summary>
     internal sealed class LineColouringCache
     {
@@ -28,7 +30,8 @@
         private ISyntaxColouring _colouring = PlainColouring.Instance;
         /// <summary>
         /// Every entry below this index has been computed against the current text and an unbroken
-        /// chain of states.
+        /// chain of states. Reads and <see cref="ColourAhead"/> move it forward; <see cref="Apply"/> and
+        /// <see cref="Reset"/> move it back.
         /// </summary>
         private int _validPrefix;
 
@@ -85,6 +88,9 @@
         /// Spans for <paramref name="line"/>, computing any uncomputed predecessors first. Empty for plain
         /// colouring and for lines with nothing worth colouring — the caller treats both as "one run in
         /// <see cref="Palette.Text"/>".
+        ///
+        /// There is no limit on how many predecessors one call may lex. Where a pause matters, ask
+        /// <see cref="IsColoured"/> first and use <see cref="ColourAhead"/> to get there in steps.
         /// </summary>
         public SyntaxSpan[] SpansFor(int line, CodeDocument document)
         {
@@ -92,11 +98,57 @@
             // document until a grammar is set.
             if (ReferenceEquals(_colouring, PlainColouring.Instance))
                 return NoSpans;
-            Ensure(line, document);
+            // A read needs its answer now, so it lexes as far as it has to.
+            Ensure(line, int.MaxValue, document);
             return _entries[line].Spans;
         }
 
-        private void Ensure(int line, CodeDocument document)
+        /// <summary>
+        /// Whether <see cref="SpansFor"/> can answer for <paramref name="line"/> without lexing anything. Always
+        /// true for plain colouring, which never lexes.
+        /// </summary>
+        public bool IsColoured(int line)
+        {
+            return ReferenceEquals(_colouring, PlainColouring.Instance) || line < _validPrefix;
+        }
+
+        /// <summary>
+        /// How many lines of <paramref name="document"/> are not yet known to be up to date. Some of them may turn
+        /// out to be reusable as they stand, so this is an upper bound on the lexing left. Always zero for plain
+        /// colouring.
+        /// </summary>
+        public int PendingLines(CodeDocument document)
+        {
+            // Plain colouring never advances the prefix, so the subtraction would report the whole
+            // document for ever.
+            if (ReferenceEquals(_colouring, PlainColouring.Instance))
+                return 0;
+            return Math.Max(0, document.LineCount - _validPrefix);
+        }
+
+        /// <summary>
+        /// Colours onwards from the first stale line, lexing at most <paramref name="maxLines"/> lines, and returns
+        /// what <see cref="PendingLines"/> gives afterwards; zero means the whole document is done. Lines whose
+        /// cached output still holds are passed over without counting against the limit.
+        ///
+        /// Meant for idle time, on the same thread as the reads: the cache is not synchronised.
+        /// </summary>
+        public int ColourAhead(int maxLines, CodeDocument document)
+        {
+            // A step that may not lex anything might never finish, and a caller looping until zero
+            // would spin.
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+            if (PendingLines(document) > 0)
+                Ensure(document.LineCount - 1, maxLines, document);
+            return PendingLines(document);
+        }
+
+        /// <summary>
+        /// Brings entries up to date through <paramref name="line"/>, or stops in front of the first stale line
+        /// once <paramref name="lexLimit"/> lines have been lexed. <c>_validPrefix</c> tells how far it got.
+        /// </summary>
+        private void Ensure(int line, int lexLimit, CodeDocument document)
         {
             // Padding covers lines the Apply calls did not account for, so indexing by line stays
             // in range.
@@ -118,6 +170,11 @@
                 // produce.
                 if (!entry.Computed || !ReferenceEquals(entry.Source, text) || !Equals(entry.StartState, state))
                 {
+                    // Only lexing is charged for; passing over a reusable line is a few comparisons.
+                    if (lexLimit == 0)
+                        return;
+                    lexLimit--;
+
                     _scratch.Clear();
                     object next = _colouring.ColourLine(text, state, _scratch);
                     entry.Source = text;
@@ -128,10 +185,10 @@
                     entry.Computed = true;
                 }
                 state = entry.EndState;
+                // Recorded line by line, so stopping early keeps everything done so far. Lines
+                // further down stay stale until they are asked for or coloured ahead.
+                _validPrefix = i + 1;
             }
-            // Only lines up to the requested one become valid; later lines are computed lazily
-            // when asked for.
-            _validPrefix = line + 1;
         }
     }
 }
